When a VAT diary row points to an accounting entry that cannot be found, even after the extra lookup by id, its invoice silently disappears from the annex. Sales or purchase invoices can then be missing with no warning. The user should see which diary document was left out.

The sales and purchase loops look up each diary row's entry in accById. That dictionary holds the month's entries plus whatever ReadAccountingsByIds returned for the missing ids. A row whose AccountingID is still absent hits a bare continue, and the comment above the loops says so: the row is dropped without an issue. This breaks the rule the builder follows for the company, account and partner gaps. Data gaps go into model.Issues so the caller still gets a model and can see what is incomplete. A lost invoice is exactly the kind of gap the user needs to see, because the annex totals will then differ from the VAT diary they filed.

I keep the skip itself, since there is no entry to build lines, a partner or a transaction id from. I only report it. The sales and purchase loops need the same message with a different diary name, so I add one local function next to AccOf and IdOf. It captures model and takes the row and the side. Building the text inline twice would repeat a long interpolated string. I also don't try to create a partial invoice from the row's totals, because that would invent a partner and an account.

The message names what the user can find in the diary: the document number, the document date formatted as dd.MM.yyyy, and the row's base and VAT with two decimals, so two documents with the same number can still be told apart. For example, a sales row with DocNumber "0000000123", DocDate 14 March, Base 100 and Vat 20, whose entry was deleted from the database, today adds nothing to SalesInvoices and nothing to Issues. With the change it still adds no invoice, but Issues gains one line saying that document 0000000123 from 14.03.… in the sales diary, base 100.00 and VAT 20.00, has no entry and is not included. Rows whose entry is found behave exactly as before.

The comment above the loops has to change, because it now states the opposite of what happens. A test should run a diary row whose id ReadAccountingsByIds does not return. It should check that no invoice is produced and that exactly one issue names the row's document number, with the word for purchases on the purchase side.

@@ -398,11 +398,11 @@
             }
         }
 
-        // A diary row whose entry could not be found in the month or by id is dropped without an
-        // issue.
+        // A diary row whose entry could not be found in the month or by id produces no invoice and
+        // is reported as an issue, so the gap between the diary and the annex is visible.
         foreach (var row in salesDiary)
         {
-            if (!accById.TryGetValue(row.AccountingID, out var a)) continue;
+            if (!accById.TryGetValue(row.AccountingID, out var a)) { ReportUnmatched(row, true); continue; }
             // DiaryMerge.LinesFor combines the entry's lines with those of its loaded siblings for
             // this diary row; the true flag selects the sales side.
             model.SalesInvoices.Add(BuildInvoice(a, DiaryMerge.LinesFor(a, SiblingsOf(a.AccountingID), row, true), row, true,
@@ -410,7 +410,7 @@
         }
         foreach (var row in purchDiary)
         {
-            if (!accById.TryGetValue(row.AccountingID, out var a)) continue;
+            if (!accById.TryGetValue(row.AccountingID, out var a)) { ReportUnmatched(row, false); continue; }
             model.PurchaseInvoices.Add(BuildInvoice(a, DiaryMerge.LinesFor(a, SiblingsOf(a.AccountingID), row, false), row, false,
                 ownId, IdOf, partners, AccOf, ownAddress));
         }
@@ -512,6 +512,12 @@
         // Ensure then ignores.
         string IdOf(int companyId) => pid.TryGetValue(companyId, out var r) ? r.Id : ownId;
 
+        // A diary row without its entry cannot become an invoice; the document number, date and
+        // the diary's amounts let the user find it and fix the entry in the database.
+        void ReportUnmatched(DiaryRow row, bool isSale)
+            => model.Issues.Add($"Документ {row.DocNumber} от {row.DocDate:dd.MM.yyyy} в дневника на {(isSale ? "продажбите" : "покупките")} " +
+                $"(основа {row.Base:0.00}, ДДС {row.Vat:0.00}) няма обложка — фактурата не е включена в анекса.");
+
         // Siblings exclude the entry itself and any sibling id that was not loaded, so DiaryMerge
         // only ever receives entries that exist in accById.
         List<DeltaAccounting> SiblingsOf(int id)
